IBrivobexCodeElementFactory is one flat contract. It covers statement access, block code writers, root elements, cache elements, code items and a generic enumerator. A class that needs only one of these jobs still has to depend on all of them, so its constructor says little about what it uses, and a test stub has to supply many unrelated methods. We want consumers to be able to depend on just the group of creation methods they need. IBrivobexCodeElementFactory must keep offering every method with the same signature, so that existing consumers work unchanged, and the comments must stay correct.

IBrivobexCodeElementFactory declares all its creation methods side by side in one interface. CreateStatementTreeBuilder and CreateBrivobexStatementExtractor deal with the statements of a block. CreateRootElement and the block code writer methods deal with the output for a block. CreateFailsafeCodeOperand and CreateFailsafeCodeItemList build individual pieces of code, and CreateForwardLookingEnumerator works on any sequence. Nothing in the type system separates these jobs, so a class that wants one of them must accept them all.

This matters for the consumers I know of. CodeElementBlockCache holds the factory and calls CreateCodeElementBlockCacheElement on it. CodeElementBlockCacheElement receives the same interface through its constructor and calls CreateBrivobexStatementExtractor and CreateStatementTreeBuilder. A cache element is therefore handed a contract that can also create further cache elements, which says more than it should about that class. A narrower contract would make the direction of the dependency clear from the constructor signature alone.

I want to split the contract by role and let IBrivobexCodeElementFactory inherit all the roles. IBrivobexStatementFactory takes the tree builder and the statement extractor. IBrivobexBlockCodeFactory takes the writers and the root element, and IBrivobexBlockCacheElementFactory takes the cache element. IBrivobexCodeItemFactory takes operands, fragments, elements and item lists, and IBrivobexEnumeratorFactory takes the generic enumerator. The combined interface then has an empty body, because everything it offers comes from its bases.

The simpler alternative is to leave the methods where they are and mark the groups with comments or regions. That would help someone reading the interface, but no consumer could express a smaller dependency with it. Another alternative is to declare the narrow interfaces separately and repeat the methods in the combined one. With inheritance on top, that would hide the base members and produce compiler warnings, and without inheritance the signatures could drift apart. Moving each method to exactly one role gives one declaration per method and no ambiguity in overload resolution.

Existing callers keep compiling, because member lookup on an interface type includes its base interfaces. Take the call m_Factory.CreateStatementTreeBuilder(IecplRoot) on a field of type IBrivobexCodeElementFactory. Today it binds to the method declared directly in that interface. Afterwards it binds to the same signature inherited from IBrivobexStatementFactory, with the same parameter type IFailsafeBrivobexStatementAdapter and the same return type ICodeElementTreeBuilder. At run time the same implementation method is reached, so the caller gets the same builder.

The difference shows up for a new consumer or a test stub. Suppose a test only needs to supply a statement adapter and a tree builder. Under the present declaration, a hand-written stub must also contain bodies for CreateFailsafeCodeOperand(string text, IIdent ident), CreateFailsafeCodeItemList and the rest, or it does not compile. With the roles in place, a stub of IBrivobexStatementFactory has two methods. To benefit from that, the class under test has to accept the narrow type, which is a separate step for each consumer. I deliberately leave existing constructors alone here.

The implementing class is the one place where compatibility depends on style. If it implements the methods as ordinary public members, which is probably the case, those members satisfy the inherited interfaces without any alteration. If it uses explicit implementations qualified with IBrivobexCodeElementFactory, they would no longer compile, because the methods are now declared in the role interfaces. That still has to be checked by building the project. Reflection over the members declared directly on the combined interface would also come back empty, but I consider such use unlikely for an internal factory.

The comment on CreateStatementTreeBuilder needs care. It currently says that CreateRootElement and both block code writer methods "below" take the same arguments as their namesakes on IFCodeGenerationBlFactory. Once those methods live in a different interface, that sentence is in the wrong place, so it moves to the summary of IBrivobexBlockCodeFactory. The part about the builder stays with CreateStatementTreeBuilder: its CreateRootElement takes no input, so the root statement passed in decides the tree. CreateFailsafeCodeOperand moves next to CreateFailsafeFragment, because an operand belongs with the code items and not between the statement and writer methods. Its signature and documentation stay as they are.

There is no new run-time behaviour, so the compiler does most of the verification. A useful test would assign the real factory to a variable of each role interface and call one method through it. It would then check that the result has the same concrete type as when the call goes through IBrivobexCodeElementFactory. That pins down that every role remains part of the combined contract, so that nobody later drops a base interface while an existing consumer still relies on it. I keep the role interfaces beside the combined one, so that the decomposition can be read in one place.

@@ -6,15 +6,23 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Brivobex.Factory
 {
     /// <summary>
-    /// Factory for creating a BrivobexCodeElement..
+    /// Factory for creating a BrivobexCodeElement. Combines the role factories below; a consumer
+    /// that needs only one role can depend on that role's interface instead.
     /// </summary>
-    internal interface IBrivobexCodeElementFactory
+    internal interface IBrivobexCodeElementFactory :
+        IBrivobexStatementFactory, IBrivobexBlockCodeFactory, IBrivobexBlockCacheElementFactory,
+        IBrivobexCodeItemFactory, IBrivobexEnumeratorFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the objects that read the statements of a code block and build trees from them.
+    /// </summary>
+    internal interface IBrivobexStatementFactory
     {
         /// <summary>
         /// The builder returned here has a CreateRootElement that takes no input, so the root
-        /// statement given at this point decides the tree it produces. CreateRootElement and both
-        /// block code writer methods below take the same arguments as the methods of the same names
-        /// on IFCodeGenerationBlFactory.
+        /// statement given at this point decides the tree it produces.
         /// </summary>
         ICodeElementTreeBuilder CreateStatementTreeBuilder(IFailsafeBrivobexStatementAdapter iecplRoot);
 
@@ -24,15 +32,15 @@
         /// <param name="codeBlock">The code block.</param>
         /// <returns>The <see cref="IBrivobexStatementAdapter"/>.</returns>
         IBrivobexStatementAdapter CreateBrivobexStatementExtractor(IFCodeBlock codeBlock);
+    }
 
-        /// <summary>
-        /// Creates a new instance of <see cref="IFailsafeCodeOperand"/>.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="ident">The ident.</param>
-        /// <returns>The new instance of <see cref="IFailsafeCodeOperand"/>.</returns>
-        IFailsafeCodeOperand CreateFailsafeCodeOperand(string text, IIdent ident);
-
+    /// <summary>
+    /// Creates the writers and the root element of a code block. CreateRootElement and both
+    /// block code writer methods take the same arguments as the methods of the same names
+    /// on IFCodeGenerationBlFactory.
+    /// </summary>
+    internal interface IBrivobexBlockCodeFactory
+    {
         /// <summary>
         /// Creates the failsafe code block writer.
         /// </summary>
@@ -51,12 +59,32 @@
         /// <param name="codeBlock">The code block.</param>
         /// <returns>The <see cref="IFailsafeCodeElement"/> root element.</returns>
         IFailsafeCodeElement CreateRootElement(IFCodeBlock codeBlock);
+    }
 
+    /// <summary>
+    /// Creates the elements that are cached per code block.
+    /// </summary>
+    internal interface IBrivobexBlockCacheElementFactory
+    {
         /// <summary>
         /// Creates the cache element.
         /// </summary>
         /// <param name="codeBlock">The code block.</param>
         ICodeElementBlockCacheElement CreateCodeElementBlockCacheElement(IFCodeBlock codeBlock);
+    }
+
+    /// <summary>
+    /// Creates the failsafe operands, fragments and elements, and the lists that hold code items.
+    /// </summary>
+    internal interface IBrivobexCodeItemFactory
+    {
+        /// <summary>
+        /// Creates a new instance of <see cref="IFailsafeCodeOperand"/>.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="ident">The ident.</param>
+        /// <returns>The new instance of <see cref="IFailsafeCodeOperand"/>.</returns>
+        IFailsafeCodeOperand CreateFailsafeCodeOperand(string text, IIdent ident);
 
         /// <summary>
         /// Creates the failsafe fragment.
@@ -77,7 +105,13 @@
         /// </summary>
         /// <param name="items">The items.</param>
         IFailsafeCodeItemList CreateFailsafeCodeItemList(System.Collections.Generic.IEnumerable<ICodeItem> items);
+    }
 
+    /// <summary>
+    /// Creates enumerators over arbitrary sequences, independent of any code block.
+    /// </summary>
+    internal interface IBrivobexEnumeratorFactory
+    {
         /// <summary>
         /// Creates the forward looking enumerator.
         /// </summary>
